BloodModeHelper can say which report types a blood mode supports, but not the reverse. Code that starts from a report type, such as a screen offering only the modes that can produce a given report, has to walk the whole mode table and search each array itself. We want the helper to answer two questions directly: which blood modes support a given report type, and whether a particular mode supports it. A report type that no mode supports should give an empty result, not an error, and callers must not be able to alter the shared data through the result. Existing lookups keep behaving as they do.

The helper reads the BloodMode attributes once into a static table and derives everything else from it. The only derived table runs from mode to an array of ReportType, and a property hands that dictionary out as it is. That direction suits a caller who already holds a mode. A caller who holds a report type has nothing to index by, so the answer has to be computed outside the class by scanning every entry and testing every array.

The cause is simply that the relation is stored one way round. The facts are all there in the attributes, so nothing new has to be declared on the enum. What I want is a second table, keyed by ReportType and holding the modes that list it, built from the same attributes when the class initialises. Two small extension methods then read it: GetSupportBloodModes for the list and SupportsReportType for the yes or no question.

I considered deriving the inverse from the existing mode-to-report-types dictionary instead of from the attributes. That dictionary is returned publicly without a copy, and DictionaryService passes it on, so any holder can add or remove entries. Building from the private attribute table keeps the new answers independent of changes to that dictionary's entries. I also prefer a private inverse table over another public dictionary property, because the existing property already shows how easily shared state escapes that way.

Take two modes, A listing report types X and Y, and B listing only X. Today, starting from X, a caller gets the dictionary with A mapped to X and Y and B mapped to X, and must loop to conclude that both qualify. With the new table, X gives an array holding A and B, and Y gives an array holding A alone. Asking B whether it supports Y gives false, and asking A the same gives true.

Several edges need a decision. A report type no mode mentions has no key, so the list method returns an empty array and the yes or no method returns false; this matches GetIds, which falls back to an empty string. An attribute could set its report types to null, and a foreach over that during static initialisation would make the whole class unusable, GetIds included, so a null array counts as empty. If an attribute names the same report type twice, the mode must still appear once, hence the Contains check before adding.

Each call to the list method returns a fresh array made from the stored list, so a caller can sort or overwrite it without touching the shared table. The cost is a small allocation for what is probably a short list. I do not promise an order beyond what enumerating the attribute table gives, and the comment on the method says so; a screen that needs a particular order should sort its own copy.

Static initialisation order is the one real trap. The existing comment warns that the attribute table must come before the field whose initialiser enumerates it, and the new field has the same dependency. I place it directly below the existing derived field and widen the comment to name both, since the present wording about the two being swapped would no longer cover the case. The overview comment at the top also has to mention the inverse table.

Nothing existing changes for callers: the public property still returns the same dictionary, and the GetIds call in QCManagementApp still resolves to the same method. A test should pin down that the two directions agree, meaning that for every mode and every report type in its array, the mode appears exactly once in the list and the yes or no method returns true. It should also check that an unused report type gives an empty array, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -1,7 +1,7 @@
 /*
  * Turns the BloodMode attributes on the BloodMode enum into lookups. A static table from mode to
- * attribute is read once by reflection. The mode-to-report-types table and the resource id
- * returned by GetIds are both taken from that table.
+ * attribute is read once by reflection. The mode-to-report-types table, its inverse from report
+ * type to modes, and the resource id returned by GetIds are all taken from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,12 @@
     {
         /// <summary>
         /// Static initializers run in textual order, so this table must stay above
-        /// bloodModeToSupportReportTypesDict, whose initializer enumerates it. If the two were
-        /// swapped, that foreach would meet a null table.
+        /// bloodModeToSupportReportTypesDict and reportTypeToBloodModesDict, whose initializers
+        /// enumerate it. If either came first, its foreach would meet a null table.
         /// </summary>
         private static Dictionary<BloodMode, BloodModeAttribute> attributes = ReflectionHelper.ReadStaticAttributes<BloodMode, BloodModeAttribute>(typeof(BloodMode));
         private static Dictionary<BloodMode, ReportType[]> bloodModeToSupportReportTypesDict = GetBloodModeToSupportReportTypesDict();
+        private static Dictionary<ReportType, List<BloodMode>> reportTypeToBloodModesDict = BuildReportTypeToBloodModesDict();
         public static Dictionary<BloodMode, ReportType[]> BloodModeToSupportReportTypesDict
         {
             get { return bloodModeToSupportReportTypesDict; }
@@ -54,6 +55,28 @@
             }
             return dict;
         }
+        private static Dictionary<ReportType, List<BloodMode>> BuildReportTypeToBloodModesDict()
+        {
+            Dictionary<ReportType, List<BloodMode>> dict = new Dictionary<ReportType, List<BloodMode>>();
+            foreach (var a in attributes)
+            {
+                // An attribute may set its report types to null; that counts as none.
+                foreach (ReportType reportType in a.Value.ReportTypes ?? new ReportType[] { })
+                {
+                    List<BloodMode> modes;
+                    if (!dict.TryGetValue(reportType, out modes))
+                    {
+                        modes = new List<BloodMode>();
+                        dict.Add(reportType, modes);
+                    }
+                    if (!modes.Contains(a.Key))
+                    {
+                        modes.Add(a.Key);
+                    }
+                }
+            }
+            return dict;
+        }
         public static string GetIds(this BloodMode mode)
         {
             // A mode absent from the attribute table yields an empty string rather than an
@@ -65,5 +88,24 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the modes that support the report type, or an empty array if none does. The
+        /// array is a new copy on each call, and its order is not guaranteed.
+        /// </summary>
+        public static BloodMode[] GetSupportBloodModes(this ReportType reportType)
+        {
+            List<BloodMode> modes;
+            if (reportTypeToBloodModesDict.TryGetValue(reportType, out modes))
+            {
+                return modes.ToArray();
+            }
+            return new BloodMode[] { };
+        }
+        public static bool SupportsReportType(this BloodMode mode, ReportType reportType)
+        {
+            List<BloodMode> modes;
+            return reportTypeToBloodModesDict.TryGetValue(reportType, out modes) && modes.Contains(mode);
+        }
     }
 }
